Parsing in GetParagraphs is harder to follow than it needs to be. The "cut a trimmed piece of the source up to a position, or to the end when there is no next title" logic is written out once for the title and twice more for the body. Each block's start is found again by a search whose answer is already known, and the result is guarded by a branch that can never run. The emptiness check also tests for null values that cannot occur. I want this method simpler to read and maintain, with exactly the same paragraphs, exceptions and messages for every input.

GetParagraphs walks the trimmed source block by block. For each block it finds the title start, then the title end delimiter after it, then the next title start delimiter after the end delimiter, which marks the end of the body. It cuts the title and the body out with Substring and Trim, keeps the pair unless both are blank, and carries on from the body's end. The logic is right, but the same arithmetic is spelled out several times.

The title is cut with a Substring whose start and length both repeat `iTitleStart + this._titleStartDelimiter.Length`. The body is cut in an if/else that differs only in where it stops: `src.Length` when `iBodyEnd` is negative, `iBodyEnd` otherwise. All three are the same operation, "trimmed text from a start index up to an end index, where a negative end means the end of the string". I want one small private static helper that takes src, start and end, replaces a negative end with `src.Length`, and returns the trimmed Substring. Both the title and the body then become one call each, and the if/else with its two comments collapses into one line. I'll keep a comment that says what a negative end means. The helper only works on the string it is given, so it has no reason to be an instance member.

The loop also has redundant state. It keeps `i`, and at the top of each pass it calls `src.IndexOf(this._titleStartDelimiter, i)` and breaks if the result is negative. On the first pass `i` is 0, and the guard just above has already established that `src.StartsWith(this._titleStartDelimiter)`, so the search returns 0. On later passes `i` is `iBodyEnd`, and that value came from searching for that same delimiter, so it already points at an occurrence. The search therefore always returns `i`, and the `break` can never run, because the `while (i >= 0)` condition stops the loop before a negative `i` reaches the top. I'll drop `i` and the search and carry `iTitleStart` directly: it starts at 0 and becomes `iBodyEnd` at the bottom of each pass, and the loop condition becomes `iTitleStart >= 0`. The exception for a missing end delimiter reports `iTitleStart`, and that value is the same under both versions, so the message text does not change.

I also considered keeping `i` and the search and merely removing the `break`. That would keep a call whose answer is already known, and it would hide the invariant that each block begins exactly where the previous body stopped. Carrying `iTitleStart` makes that invariant explicit, and I'll state it in a short comment before the loop.

The delimiter lengths are read from the fields several times per pass. I'll read them once into `startLength` and `endLength` before the loop. This is only for readability, since the fields cannot change during the call. The search calls still use the fields themselves, as they do now.

The condition that keeps a paragraph checks `titleTrimmed != null && titleTrimmed.Length > 0` and the same for the body. Both values are always the result of `Trim()` on a Substring, which never returns null, so the null halves are dead. With the helper returning those same trimmed strings, the condition becomes `titleTrimmed.Length > 0 || bodyTrimmed.Length > 0`. Blank blocks are still dropped exactly as before.

To be sure the results match, take "== Info ||\r\nbody" with the default delimiters. The title start is 0 and the end delimiter is found at 8. Today the Substring runs from 2 with length 6, giving " Info ", which trims to "Info". The helper gets start 2 and end 8 and yields the same. The body starts at 10 and the next start delimiter search returns -1. Today the first branch takes `src.Length - iBodyStart`, which is 6 characters, "\r\nbody", trimmed to "body". The helper turns -1 into 16 and produces the same "body". Then `iTitleStart` becomes -1 and the loop ends, as `i` did.

A second input, "==||\r\n==B||x", exercises the drop path and the jump to the next block. The first title runs from 2 to 2 and is empty. The body runs from 4 up to the next "==" at 6, which is "\r\n" and trims to empty, so the block is dropped under both versions. The next pass starts at 6. The old code's search from 6 returns 6, and the new code simply uses 6. The end delimiter is found at 9, so the title is "B" and the body, from 11 to the end, is "x".

For edge cases, an empty start delimiter passes the StartsWith check today, and its IndexOf from any position returns that position. The new carried value equals what the search would have returned, so behaviour is unchanged there too, odd as it may be. Nothing else in the file depends on `i`, and Wikify is untouched. No public signature, exception code or message changes.

A test should pin the two inputs above: a single titled block ending at the end of the source, and a blank first block followed by a real one. It should also check that a missing end delimiter still throws code 1303 with the start index in the message, and that leading whitespace before the first delimiter is still accepted.

@@ -125,42 +125,35 @@
 				throw new MITEBEX_ParserException(1302, "The source text must start with the title start delimiter '" + this._titleStartDelimiter + "'");
 			}
 
-			int i = 0;
+			int startLength = this._titleStartDelimiter.Length;
+			int endLength = this._titleEndDelimiter.Length;
+			// The source starts with the start delimiter and every later block begins where the
+			// previous body stopped, so the title start of each block is already known.
+			int iTitleStart = 0;
 			MITEBEX_ITextParagraphList paragraphs = new MITEBEX_TextParagraphList();
 			do
 			{
-				int iTitleStart = src.IndexOf(this._titleStartDelimiter, i);
-				if (iTitleStart < 0)
-					break;
 				// The search for the end delimiter starts after the start delimiter, so a title
 				// such as "==||" yields an empty title rather than matching inside the start
 				// delimiter.
-				int iTitleEnd = src.IndexOf(this._titleEndDelimiter, iTitleStart + this._titleStartDelimiter.Length);
+				int iTitleEnd = src.IndexOf(this._titleEndDelimiter, iTitleStart + startLength);
 				if (iTitleEnd < 0)
 				{
 					throw new MITEBEX_ParserException(1303, "Can't find the title end delimiter '" + this._titleEndDelimiter + "' after index " + iTitleStart);
 				}
 				// For "== Info ||" with the default delimiters, the title starts at 2 and ends at
 				// 8, giving " Info " and, trimmed, "Info".
-				String titleTrimmed = src.Substring(iTitleStart + this._titleStartDelimiter.Length, iTitleEnd - iTitleStart - this._titleStartDelimiter.Length).Trim();
-				int iBodyStart = iTitleEnd + this._titleEndDelimiter.Length;
+				String titleTrimmed = SliceTrimmed(src, iTitleStart + startLength, iTitleEnd);
+				int iBodyStart = iTitleEnd + endLength;
 				// Any later start delimiter ends the body, so a body cannot contain the start
 				// delimiter text itself.
 				int iBodyEnd = src.IndexOf(this._titleStartDelimiter, iBodyStart);
-				String bodyTrimmed;
-				if (iBodyEnd < 0)
-				{
-					// copies to the end of the source string
-					bodyTrimmed = src.Substring(iBodyStart, src.Length - iBodyStart).Trim();
-				}
-				else
-				{
-					// copies up to the next title start delimiter
-					bodyTrimmed = src.Substring(iBodyStart, iBodyEnd - iBodyStart).Trim();
-				}
+				// Copies up to the next title start delimiter, or to the end of the source string
+				// when there is none.
+				String bodyTrimmed = SliceTrimmed(src, iBodyStart, iBodyEnd);
 				// Blocks where both title and body are blank are dropped instead of adding empty
 				// paragraphs.
-				if ((titleTrimmed != null && titleTrimmed.Length > 0) || (bodyTrimmed != null && bodyTrimmed.Length > 0))
+				if (titleTrimmed.Length > 0 || bodyTrimmed.Length > 0)
 				{
 					MITEBEX_TextParagraph par = new MITEBEX_TextParagraph();
 					par.Title = titleTrimmed;
@@ -169,11 +162,24 @@
 				}
 
 				// A negative iBodyEnd means no further title, which ends the loop.
-				i = iBodyEnd;
-			} while (i >= 0);
+				iTitleStart = iBodyEnd;
+			} while (iTitleStart >= 0);
 
 			return paragraphs;
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Returns the trimmed text of src from start up to, but not including, end.
+		/// A negative end means the text runs to the end of src.
+		/// </summary>
+		private static String SliceTrimmed(string src, int start, int end)
+		{
+			if (end < 0)
+				end = src.Length;
+			return src.Substring(start, end - start).Trim();
+		}
+		#endregion
 	}
 }
